The world tour debug panel makes it easy to record the wrong result. The winning action is a button labelled only with the pin's ID, so it looks like a name rather than an action. The "Complete" button does not say that it wins the whole sequence. The panel also never shows which theme results are being recorded against. Each action should be labelled plainly and the active theme should be shown.

Each row of the panel has three buttons. The first has `pin.ID` as its text and records a win through `gameState.SetPinToRaced(currentTheme, pin, true)`. The second is "Lose" and records a loss. The third is "Complete" and marks every pin in `pin.ParentSequence.Pins` as won. Only the comment above the first button explains that clicking the ID means "win". Someone using the panel sees a column of IDs that look like headings, so clicking one to find out what it is silently records a result. "Complete" reads like a win for this one event, but it writes results for the whole sequence, including pins that are not listed. `currentTheme` is read from `TierXManager.Instance.CurrentThemeName` and passed to every write, yet it is never drawn, so the user cannot confirm which theme is affected.

The fix is to keep the ID on screen as a plain `GUILayout.Label` with a fixed width so the IDs line up in a column. The actions then become explicit buttons: "Win", "Lose" and "Win Sequence". I considered renaming only the first button to "Win " plus the ID, but that still mixes the identifier into the action and makes button widths vary from row to row. A separate label column reads better and is no more code. When a theme is entered, the existing else branch that assigns `currentTheme` is the right place to print "Theme: " plus the name. That branch runs only when a schedule exists, and it mirrors the existing "A world tour theme has not been entered." message in the other branch.

A small header row ("Event" / "Record result") goes above the rows, guarded by `scheduledPins.Count > 0`. That way it never appears next to "No events to display.". I draw it as its own `if` block before the button text variables rather than attaching it to the empty-list check, so the empty message stays exactly as it is. The label column is 170 wide with the row height of 60 used by the buttons. That leaves room for the three buttons inside the 470-wide scroll view. Nothing about what gets written changes. The three buttons still pass true, false and true-for-the-whole-sequence, and each branch still refreshes, closes its horizontal group and breaks, so the begin/end layout calls stay paired. The comment above the buttons is rewritten because it describes the ID button as the winning action, which will no longer be true.

For example, suppose the pins "Paris_01" and "Paris_02" are cached under the theme "Paris". Today the panel shows no theme line, and each row has a button "Paris_01" followed by "Lose" and "Complete". After the change the top shows "Theme: Paris" and a header row. Each row shows "Paris_01" as text followed by "Win", "Lose" and "Win Sequence". With no pins cached and no theme entered, both versions show only the not-entered message and "No events to display.".

`OnPressed` and `GetButtonText` are untouched, so constructing the button and pressing it still behaves the same. A test can still confirm that pressing with no theme leaves the list empty. The drawing itself needs an IMGUI context, so a manual check in the editor is the practical way to confirm the labels and alignment.

@@ -60,6 +60,9 @@
 		else
 		{
 			currentTheme = TierXManager.Instance.CurrentThemeName;
+			GUILayout.BeginHorizontal();
+			GUILayout.Label("Theme: " + currentTheme);
+			GUILayout.EndHorizontal();
 		}
         if (scheduledPins.Count == 0)
         {
@@ -67,14 +70,23 @@
             GUILayout.Label("No events to display.");
             GUILayout.EndHorizontal();
         }
+		if (scheduledPins.Count > 0)
+		{
+			GUILayout.BeginHorizontal();
+			GUILayout.Label("Event", GUILayout.Width(170));
+			GUILayout.Label("Record result");
+			GUILayout.EndHorizontal();
+		}
+		var buttonWinText = "Win";
 		var buttonLoseText = "Lose";
-		var buttonCompleteSeqText = "Complete";
+		var buttonCompleteSeqText = "Win Sequence";
 		foreach (ScheduledPin pin in scheduledPins)
 		{
 			GUILayout.BeginHorizontal();
-			// The button labelled with the pin ID records a win (true); the Lose button records a
-			// loss (false).
-			if (GUILayout.Button(pin.ID, GUILayout.Height(60)))
+			// The pin ID is a plain label so it cannot be mistaken for an action. The Win button
+			// records a win (true); the Lose button records a loss (false).
+			GUILayout.Label(pin.ID, GUILayout.Width(170), GUILayout.Height(60));
+			if (GUILayout.Button(buttonWinText, GUILayout.Height(60)))
 			{
 				gameState.SetPinToRaced(currentTheme, pin, true);
 				refreshListOfPins();
